Some of the highlight rules are spelled out more than once or are hard to read. Adding and removing a spot highlight each repeat the same "refresh the map only if something changed" step, and the refresh then looks up again what its caller already knew. Removing a range of maps repeats the single-map removal. The rule for which map holds a spot buries a plain list of home spots in a switch, under a comment that also credits the Shrine. State each rule once and make the comments match. Every existing method must keep its name, signature and results.

The spot highlight is the part with real logic. AddHighlight_Spot and RemoveHighlight_Spot each change the Spots set, test the returned bool and call Mark. Mark receives only the spot, so it has to ask Spots.Contains which of the two just happened. The direction of the change is known at the call, thrown away, and recovered from the set two steps later. Anyone reading Mark has to work back to both callers to see that the lookup has only one possible answer for each of them.

I prefer one private method that takes the spot and the wanted state, with the two public methods as one-line calls into it. It picks Add or Remove, leaves early when the set did not change, and then sets the dot from the state it was given. Passing the bool from Add or Remove into Mark would also remove the repeated if, but the lookup would stay and Mark would gain a parameter that only says whether to do anything. Folding the map and sector pairs into a generic helper as well is not worth it: they are already single set operations with no follow-up.

Take SpotID.Player, not yet highlighted, with both managers present and the spot known. Today Add returns true, Mark runs, Contains gives true, and SetAlarm gets true. In the new form the state is true, Add returns true, and SetAlarm gets true as well. Removing it while spot.HasAlarm is true gives Contains false today, so the alarm decides and the dot stays on; in the new form the state is false and the alarm decides in the same way. A second add or a second remove makes the set return false, and neither form touches the map.

The guard on the managers and on the spot lookup stays as it is, including that SpotManager.Instance is read first. The set is still updated before the guard, so a highlight requested while the map UI does not exist is remembered even though no dot is set. HAsAlarm is still read only when the spot is not highlighted. The starter of highlight events clears the public sets directly, so the new method must keep trusting what Add and Remove report instead of holding any state of its own. A removal after such a clear reports no change and refreshes nothing, exactly as now.

RemapNew first tries the map whose name equals the first part of the spot name, and only then reaches a switch with one real arm, four spots that go to MapID.Home, and a default that returns the given map. That is a membership test, so I keep the four spots in a private set beside the other sets and ask it. An "is … or …" pattern would be equally correct, but a named set says what the spots have in common. The comment above the method speaks of the Shrine's maps too, while the switch names only the Home; a Shrine spot is probably resolved by its name, so the comment should describe the name rule and then the Home.

The order in RemapNew matters and must not move: a map named like the spot wins over the home list. For SpotID.LivingRoom_Idle the name part is "LivingRoom"; if no MapID has that name, which is probably the case, the switch returns MapID.Home today and the set gives MapID.Home in the new form. A spot that matches neither rule comes back with the map that was passed in, in both forms.

RemoveHighlight_MapRange calls Maps.Remove itself although RemoveHighlight_Map sits right above it, so it should go through that method; the result is the same for every location. Tests should pin down the dot after add, repeated add, and remove with and without a waiting alarm, then the four home spots, one spot matched by name and one matched by nothing. A range that includes a map which is not highlighted should pass through harmlessly.

@@ -13,6 +13,12 @@
         public static readonly HashSet<int> EventSectors = new();
         public static readonly List<Highlight_EventSpot> EventSpots = new();
 
+        // The spots that belong to the Home when no map is named like them
+        static readonly HashSet<SpotID> HomeSpots = new()
+        {
+            SpotID.House, SpotID.LivingAreaSpot, SpotID.LivingRoomSpot, SpotID.LivingRoom_Idle,
+        };
+
         public static Highlight_EventSpot EventSpot => EventSpots.LastOrDefault();
 
         public static void AddHighlight(Highlight_EventSpot highlight) => EventSpots.Add(highlight);
@@ -20,20 +26,27 @@
 
         public static void AddHighlight_Map(MapID mapID) => Maps.Add(mapID);
         public static void RemoveHighlight_Map(MapID mapID) => Maps.Remove(mapID);
-        public static void RemoveHighlight_MapRange(Highlight_Location[] locations) { foreach (var l in locations) Maps.Remove(l.MapID); }
+        public static void RemoveHighlight_MapRange(Highlight_Location[] locations)
+        {
+            foreach (var l in locations) RemoveHighlight_Map(l.MapID);
+        }
 
         public static void AddHighlight_EventSector(int sector) => EventSectors.Add(sector);
         public static void RemoveHighlight_EventSector(int sector) => EventSectors.Remove(sector);
 
-        public static void AddHighlight_Spot(SpotID spotID) { if (Spots.Add(spotID)) Mark(spotID); }
-        public static void RemoveHighlight_Spot(SpotID spotID) { if (Spots.Remove(spotID)) Mark(spotID); }
+        public static void AddHighlight_Spot(SpotID spotID) => SetSpot(spotID, true);
+        public static void RemoveHighlight_Spot(SpotID spotID) => SetSpot(spotID, false);
 
-        // The map's red dot stays on while a mission or event of the spot itself waits there
-        static void Mark(SpotID spotID)
+        // Only a spot whose highlight really changes touches the map; the map's red dot stays on
+        // while a mission or event of the spot itself waits there
+        static void SetSpot(SpotID spotID, bool highlighted)
         {
+            bool changed = highlighted ? Spots.Add(spotID) : Spots.Remove(spotID);
+            if (!changed) return;
+
             var spots = SpotManager.Instance;
             if (MapUIManager.Instance == null || spots == null || !spots._spots.TryGetValue(spotID, out var spot)) return;
-            MapUIManager.Instance.SetAlarm(spotID, Spots.Contains(spotID) || spot.HasAlarm);
+            MapUIManager.Instance.SetAlarm(spotID, highlighted || spot.HasAlarm);
         }
 
         // The player clicks the event spot: the last event that put it there acts; a story event played from it
@@ -50,17 +63,13 @@
         // A spot is shown while it is highlighted
         public static bool Show(this SpotID spotID) => Spots.Contains(spotID);
 
-        // The map that holds the spot: the map named like the spot (or its first part: Yoshiko_Inori is on Yoshiko's map);
-        // the town's spots are the Shrine's and the Home's maps, any other spot stays on the given map
+        // The map that holds the spot: the map named like the spot (or its first part: Yoshiko_Inori is on Yoshiko's map),
+        // else the Home for the Home's spots; any other spot stays on the given map
         public static MapID RemapNew(this MapID map, SpotID spotID)
         {
             var name = spotID.ToString().Split('_')[0];
             if (Enum.TryParse<MapID>(name, out var byName)) return byName;
-            return spotID switch
-            {
-                SpotID.House or SpotID.LivingAreaSpot or SpotID.LivingRoomSpot or SpotID.LivingRoom_Idle => MapID.Home,
-                _ => map,
-            };
+            return HomeSpots.Contains(spotID) ? MapID.Home : map;
         }
     }
 }
